Parameters of an IO collection can only be read one channel at a time, so a caller that wants to show a whole input or output side has to loop over channel numbers and repeat the request for each one. Make it possible to get the parameters of all inputs or all outputs of a named collection in one call, grouped by channel. Existing single-channel results must not change.

BuildParametersForDeviceIo takes a collection name, a direction and an ioNumber. It finds the collection by name and ends by projecting the DeviceParameters of list[(int)ioNumber - 1] only. Anyone who needs a whole side has to know the channel count first and then call once per channel, and every call searches DeviceIOCollections by name again. Nothing here hands back the channels together, although the method already has the whole list at hand when it picks its single element.

I add a sibling method, BuildParametersForDeviceIoChannels, which takes the same name and direction but no number and returns one DanteParameterInfo array per channel. The outer array follows the order of the list, so the channel addressed today as ioNumber 1 sits at index 0. I prefer a jagged array to one flat array because DanteParameterInfo is built from the mapping key name, the parameter name, two flags and DisplayAs. None of those is a channel number, so flattening would lose track of which channel each entry belongs to. Giving ioNumber a special meaning such as "0 means all" would not work either, since the existing return type has no room for the grouping.

Both methods have to agree on which collection a name refers to, so the lookup moves into a private FindDeviceIOCollection that each of them calls. It keeps the first match, the case-sensitive Equals and the null-conditional access on the driver. I write the predicate as a short lambda instead of the anonymous delegate with its two locals; the comparison is the same. The single-channel projection stays as it is. Routing it through the new method would build the parameters of every channel just to return one of them.

Take a collection named "Analog" with three inputs. Today, asking for input 2 returns the parameters of list[1], and covering the side takes three calls with 1, 2 and 3. With the new method, "Analog" with ioIsInput true gives an outer array of length 3, whose element at index 1 holds the same entries as the single call for input 2. Asking for "analog" gives null from both methods, because the case differs. A matching collection with no channels on the chosen side gives an empty outer array, so "no such collection" and "nothing on this side" remain distinguishable.

One difference deserves attention: MappedObjects.First() throws when a parameter has no mapped object. In the single-channel method that affects only the channel being asked for, whereas in the new one it fails the whole call. I leave that alone, since quietly dropping a parameter would hide a configuration fault. A test should pin down that each inner array matches the single-channel result for index plus one, for inputs and outputs, together with the null result for an unknown name and for a null driver, and the empty outer array. Exposing this through the query service is probably a separate step.

@@ -47,14 +47,7 @@
 
         public static DanteParameterInfo[] BuildParametersForDeviceIo(this DeviceDriverBase deviceDriver, string ioName, bool ioIsInput, uint ioNumber)
         {
-            // Takes the first collection whose name matches ioName with an ordinal, case-sensitive
-            // comparison.
-            var deviceIOCollection = deviceDriver?.DeviceIOCollections.FirstOrDefault(delegate (DeviceIOCollection collection)
-            {
-                var name = collection.Name;
-                string text = ioName;
-                return name.Equals(text);
-            });
+            var deviceIOCollection = FindDeviceIOCollection(deviceDriver, ioName);
             if (deviceIOCollection == null)
             {
                 return null;
@@ -69,5 +62,31 @@
             }
             return list[(int)ioNumber - 1].DeviceParameters.Select(parameter => new DanteParameterInfo(parameter.NetParameter.MappedObjects.First().MappingKey.Name, parameter.Name, parameter.IsEnabled, parameter.IsReadOnly, parameter.NetParameter.DisplayAs)).ToArray();
         }
+
+        /// <summary>
+        /// Parameters of every input or output of one IO collection, one array per channel. The
+        /// channel that BuildParametersForDeviceIo addresses as ioNumber 1 is at index 0.
+        /// </summary>
+        public static DanteParameterInfo[][] BuildParametersForDeviceIoChannels(this DeviceDriverBase deviceDriver, string ioName, bool ioIsInput)
+        {
+            var deviceIOCollection = FindDeviceIOCollection(deviceDriver, ioName);
+            if (deviceIOCollection == null)
+                return null;
+
+            // A collection without channels on the chosen side gives an empty outer array.
+            var channels = ioIsInput ? deviceIOCollection.Inputs.ToList() : deviceIOCollection.Outputs.ToList();
+            return channels.Select(channel => channel.DeviceParameters.Select(parameter =>
+                new DanteParameterInfo(parameter.NetParameter.MappedObjects.First().MappingKey.Name,
+                parameter.Name, parameter.IsEnabled, parameter.IsReadOnly, parameter.NetParameter.DisplayAs))
+                .ToArray())
+                .ToArray();
+        }
+
+        private static DeviceIOCollection FindDeviceIOCollection(DeviceDriverBase deviceDriver, string ioName)
+        {
+            // Takes the first collection whose name matches ioName with an ordinal, case-sensitive
+            // comparison.
+            return deviceDriver?.DeviceIOCollections.FirstOrDefault(collection => collection.Name.Equals(ioName));
+        }
     }
 }
